Cold storage settings only offer the ground water flow rate per second. Anyone who needs the amount of water pumped up over a season or year has to multiply it out and remember that a generator without cold storage pumps nothing. The settings should give the volume in cubic metres for a given operating period, zero when the generator has no cold storage, and refuse negative periods.

GroundWaterFlowRate is a plain get and set around a stored rate in cubic metres per second, and nothing next to it turns that rate into an amount of water. The arithmetic is small, but it hides a trap. The header says every property is hidden when the owning generator reports no cold storage, and hiding a value is not the same as clearing it. Nothing in the getter looks at the generator, so a rate entered earlier still comes back after cold storage is switched off, and a caller multiplying it by hours would report water that is never pumped.

The calculation belongs beside the rate, because this object has both the number and the back-link that says whether the number counts. I make it a method, GetGroundWaterVolume, taking a TimeSpan. A property could not take the period, and it would probably also be picked up by whatever handles persistence and relevance of the public properties, which a derived figure has no business in. TimeSpan also removes the question of whether the caller means hours or seconds, since TotalSeconds matches the unit of the rate. Changing GroundWaterFlowRate itself to return zero without cold storage is the tempting alternative, but the cooling system export reads that property directly as a double and a screen is bound to it, so its result has to stay as it is.

Take a rate of 0.0025 and an operating time of 1200 hours. Today the object yields only 0.0025, whether or not the generator has cold storage. With the method, 1200 hours is 4,320,000 seconds, so the volume is 10,800 cubic metres when HasColdStorage is true, and 0 when it is false. A period of zero gives 0 in both cases.

Two edge cases need a decision. A negative period has no physical meaning and would produce a negative volume, so it raises ArgumentOutOfRangeException, and I test it first so that the mistake surfaces even when the generator has no cold storage. The other is a storage object without a cold generator behind it. A cold generator creates its storage with itself as owner, so this is mostly a matter of freshly built objects. There is then no generator saying that cold storage is absent, so I let the volume follow from the rate instead of failing. A safe cast with a null check covers both a missing generator and one of another kind.

I keep the method virtual like the members around it, and it only reads, so the stored rate is untouched. The header comment gains a sentence about the volume and its zero case. Tests should pin down the 10,800 example, the zero result for the same rate with cold storage off, the plain product for an object without a generator, a zero period, and the exception for a negative one. A last check should confirm that GroundWaterFlowRate still returns 0.0025 after the volume has been asked for.

@@ -3,7 +3,8 @@
  * CoonCalculation module, a fixed electricity energy carrier and a back-link to the owning
  * generator data. The back-link drives relevance, since every property is hidden when that
  * generator reports no cold storage. Equality compares only the flow rate, within a small absolute
- * tolerance.
+ * tolerance. The ground water volume pumped up over an operating period is derived from the flow
+ * rate, and is zero when the generator reports no cold storage.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,6 +50,33 @@
             get { return _groundWaterFlowRate.Value; }
             set { _groundWaterFlowRate.Value = value; }
         }
+
+        /// <summary>
+        /// Ground water volume in m3 that is pumped up when the cold storage runs at
+        /// GroundWaterFlowRate for the given operating time.
+        /// </summary>
+        /// <param name="operatingTime">Total running time; must not be negative.</param>
+        /// <returns>
+        /// The volume in m3, or zero when the owning cold generator has no cold storage.
+        /// </returns>
+        public virtual double GetGroundWaterVolume(TimeSpan operatingTime)
+        {
+            if (operatingTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("operatingTime", "The operating time must not be negative.");
+            }
+
+            // The flow rate keeps its value when cold storage is switched off, so it must not be
+            // counted then. Without a cold generator the volume simply follows from the flow rate.
+            var coldGeneratorData = GeneratorData as ColdGeneratorData;
+            if (coldGeneratorData != null && coldGeneratorData.HasColdStorage == false)
+            {
+                return 0;
+            }
+
+            double flowRateInMeter3PerSecond = GroundWaterFlowRate;
+            return flowRateInMeter3PerSecond * operatingTime.TotalSeconds;
+        }
         #endregion
 
         public virtual EnergyCarrier EnergyCarrier
